The backup history list mixes entries that never ran with those that did. When many backups were skipped, the real runs are spread over several pages, and the user has to leaf past rows that have no result. Add an option to the history view model, IsHideNotExecuted, that the view can bind to and that is off by default. When it is on, entries that never ran are left out of the list, the page count and the row numbering. Switching it returns to page 1, and the choice survives automatic updates. With it off, the list stays as it is today.

The update routine sizes the pager from every individual entry in the history file: it sums x.Models.Count over all groups and passes the total to _InitToatalPage. A little further down it flattens the same groups into individualList and orders that list by BeginTime, newest first. Neither step looks at an entry's status, so a backup that never ran takes a slot in the list and counts towards the pages exactly like one that finished or failed.

That is a poor use of the list for someone who wants to know what actually happened. Take 250 entries of which 130 never ran. Today the count handed over is 250, which gives 3 pages, and the 120 entries worth reading are scattered among them. With the option on, the count is 120, which gives 2 pages, and every row is a backup that did run. With the option off, the count is still 250 and there are still 3 pages.

The filter has to act before both the count and the sort. If I only skipped rows while filling the grid, the pager would still promise 3 pages, and each page would hold however many rows happened to survive. So the page count and _individualListBySortBeginTime must come from the same filtered list. I put both into one method, _ApplyHistoryFilter, so that they cannot drift apart.

The option can also change between loads. The polling routine reloads only when the running backup changes, so waiting for it would leave the switch without effect for a long time. Reading the file again on every click would work, but it would drag the file error handling into what is only a display choice. I keep the flattened entries in _individualHistories instead and filter from there. The loaded list itself is never altered, so switching the option off brings every entry back without touching the disk.

For the test of whether an entry ran, I build a DataGridHistoryModel from it and compare its Status with BackupHistoryStatus.NotExecute. The grid rows are built from the same entries with the same type, so the filter agrees with the status the row carries, and I do not have to restate how a status is derived. It costs one short-lived object per entry, but only while the option is on, and ToList makes sure it happens once per filtering and not each time a page is cut from the sorted sequence.

In the update routine, the flattening moves up to where the count used to be calculated, because the filter needs the entries first. SelectMany followed by ToList gives the same entries in the same order as the two nested loops. The sort therefore receives the same input as before when the option is off, and since OrderByDescending is stable, entries with equal BeginTime keep their relative order too.

This does change the order of events on the loading path: the sorted list is now in place before CurrentPage is set to 1. That assignment goes through _ModifyCurrentPage, which probably redraws the grid, so on a repeated load the intermediate redraw uses the new entries where it used to use the old ones. The routine still ends with its own _RefreshDataGrid call, so the final content is the same.

Switching the option needs its own handler. Page 3 of the full list has no meaningful counterpart in the filtered one, and it may not exist at all, so I go back to page 1. _ApplyHistoryFilter runs first, so the total is already right when the page is assigned. If the user is on page 1 already, the assignment publishes nothing, yet the rows and the total may both have changed. For that reason the handler recalculates IsEnabledNextButton and IsEnabledPreviousButton and refreshes the grid itself. When the page does change, the grid is probably drawn twice, which I accept for the sake of a simple handler.

Subscribing in the constructor emits the initial false immediately, before any history exists. The handler returns when _individualHistories is null, which covers that call and also a user who flips the switch while the first load is still running. Nothing is lost in the second case, because the load calls _ApplyHistoryFilter, which reads the option at that moment. Automatic updates take the same route, so a reload triggered by a running backup does not bring the hidden rows back.

Two consequences deserve attention. The row numbers are probably worked out from the rows present in the grid, so hidden entries no longer count: if the first entry of a group never ran, the next one takes its place in the numbering. I think that is right for a filtered list, since gaps would look like missing data. The other case is a history in which nothing ever ran: the filter then passes 0 to _InitToatalPage, and it should be checked that this still yields one empty page and not zero pages, because assigning page 1 depends on it.

The new property needs disposal next to the other reactive properties, and a check box in the view has to be bound to IsHideNotExecuted before users can reach it. I leave the default at false, so a view without that binding behaves as it does now. The choice is not saved in the settings either: it lives as long as the view model does, and a stored format is not something to extend for a display switch.

A test should load a mixed history and check the total pages and rows with the option off, then on, then off again, expecting the first and last results to be equal. It should switch while on a later page and expect page 1, and switch while on page 1 and expect the rows and the next button to follow. It should also set the option before the first load and expect a filtered list, trigger an update with the option on and expect no unexecuted entry to return, and try a history where no entry ran.

@@ -113,6 +113,10 @@
             TotalPage.Subscribe(x => _model.TotalPage = x);
             CurrentPage.Subscribe(x => _ModifyCurrentPage(x));
 
+            // Subscribing emits the initial false at once; no history is loaded at that point, so
+            // the handler returns without touching the page.
+            IsHideNotExecuted.Subscribe(_ => _OnChangeHideNotExecutedAction());
+
             // CombineLatest emits the latest values as a list in the order given, so First is the
             // current page and Last is the total; the command can execute only while more pages
             // follow: page 2 of 3 enables it, page 3 of 3 does not.
@@ -292,6 +296,11 @@
         /// PreviousButtonの制御の可否
         /// </summary>
         public ReactiveProperty<bool> IsEnabledPreviousButton { get; set; } = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// 未実行の履歴を一覧に表示しないかどうか
+        /// </summary>
+        public ReactiveProperty<bool> IsHideNotExecuted { get; set; } = new ReactiveProperty<bool>();
         #endregion
         #region Commands
         /// <summary>
@@ -468,13 +477,14 @@
                 }
 
 
-                // The page count comes from the number of individual entries across all groups,
-                // e.g. 250 entries give 3 pages.
-                this._InitToatalPage(
+                // The entries of all groups are kept unfiltered, so that switching
+                // IsHideNotExecuted later does not need the file again.
+                this._individualHistories =
                     models
                         .Models
-                        .Sum(x => x.Models.Count)
-                    );
+                        .SelectMany(x => x.Models)
+                        .ToList();
+                this._ApplyHistoryFilter();
 
                 if (isLoading)
                 {
@@ -486,20 +496,6 @@
                 IsEnabledNextButton.Value = CurrentPage.Value < TotalPage.Value;
                 IsEnabledPreviousButton.Value = CurrentPage.Value > 1;
 
-                var individualList = new List<AutoBackupIndividualHistoryModel>();
-                foreach (var parentModel in models.Models)
-                {
-                    foreach (var individualModel in parentModel.Models)
-                    {
-                        individualList.Add(individualModel);
-                    }
-                }
-                // OrderByDescending is deferred and holds the freshly built list, so each time
-                // _RefreshDataGrid pages through it, it is sorted again with the newest BeginTime
-                // first.
-                this._individualListBySortBeginTime =
-                    individualList
-                        .OrderByDescending(x => x.BeginTime);
                 this._RefreshDataGrid();
             }
             catch (Exception e)
@@ -525,10 +521,57 @@
         private EachAutoBackupStatusCode _currentBackupStatus;
 
         /// <summary>
-        /// Newest-first view over the last loaded entries; it is null until the first load
-        /// completes, which makes _RefreshDataGrid do nothing.
+        /// Newest-first view over the last loaded entries that IsHideNotExecuted lets through; it
+        /// is null until the first load completes, which makes _RefreshDataGrid do nothing.
         /// </summary>
         private IOrderedEnumerable<AutoBackupIndividualHistoryModel> _individualListBySortBeginTime;
+
+        /// <summary>
+        /// All entries of the last load, unfiltered; null until the first load completes.
+        /// </summary>
+        private List<AutoBackupIndividualHistoryModel> _individualHistories;
+
+        /// <summary>
+        /// 未実行の履歴の表示設定を反映し、総ページ数と一覧の元データを更新する処理
+        /// </summary>
+        private void _ApplyHistoryFilter()
+        {
+            // The status is read through the row model, so the filter agrees with the grid.
+            var targets = IsHideNotExecuted.Value
+                ? this._individualHistories
+                      .Where(x => new DataGridHistoryModel(x).Status != BackupHistoryStatus.NotExecute)
+                      .ToList()
+                : this._individualHistories;
+
+            // The page count comes from the entries left, e.g. 250 entries give 3 pages, but only
+            // 2 when 130 of them never ran and are hidden.
+            this._InitToatalPage(targets.Count);
+
+            // OrderByDescending is deferred, so each time _RefreshDataGrid pages through it, the
+            // list is sorted again with the newest BeginTime first.
+            this._individualListBySortBeginTime = targets.OrderByDescending(x => x.BeginTime);
+        }
+
+        /// <summary>
+        /// 未実行の履歴の表示設定を変更後の動作
+        /// </summary>
+        private void _OnChangeHideNotExecutedAction()
+        {
+            // Before the first load there is nothing to filter; the load applies the option.
+            if (this._individualHistories is null)
+            {
+                return;
+            }
+
+            this._ApplyHistoryFilter();
+
+            // The old page number would point at different entries, so the list starts over. When
+            // page 1 is already shown the assignment emits nothing, hence the explicit update.
+            CurrentPage.Value = 1;
+            IsEnabledNextButton.Value = CurrentPage.Value < TotalPage.Value;
+            IsEnabledPreviousButton.Value = CurrentPage.Value > 1;
+            this._RefreshDataGrid();
+        }
 
         /// <summary>
         ///  アクティビティログから通知などでの起動でリクエストパラメータがある場合の動作
@@ -897,6 +940,7 @@
             this.TotalPage.Dispose();
             this.CurrentPage.Dispose();
             this.IsEnableControl.Dispose();
+            this.IsHideNotExecuted.Dispose();
             this.IsEnabledNextButton.Dispose();
             this.IsEnabledPreviousButton.Dispose();
             this.OnClickNextButtonCommand.Dispose();
